The move tests spell out the same long calls over and over. Every move-button click fetches the button by name and raises its click in one dense line. Every key goes through a helper that takes the event method as a string. Every location check builds a point by hand. Both tests repeat the same start-up and placement at (100, 100). This makes the expected coordinates hard to pick out, and a mistyped method name only fails at run time. The tests should read as a plain series of steps and expected positions. Where the axis-lock state is known, they should check both menu items, not just one.

Both tests in this class follow the same shape. They start a ruler, place it at (100, 100), move it by dragging, clicking or pressing keys, and after each step compare the location with an expected point. The steps and checks are written out in full each time, so the numbers the reader cares about end up buried in boilerplate.

Start-up is the first repeat. Each test opens with `using (MRuler ruler = Drive.Start())` and then sets `ruler.Location = new Point(100, 100)`. The file's header comment says each check starts from a known location. So placing the ruler at that location belongs in one small factory that starts the ruler, places it and returns it. The `using` statement still disposes whatever the factory returns, so cleanup works as before.

Key handling is the second repeat. `Key(MRuler ruler, string method, Keys key)` takes the protected method name as a string, and every call site passes either "OnKeyDown" or "OnKeyUp". A typo there would only show up when `Drive.Raise` fails to find the method. I am replacing `Key` with two helpers, `Press` and `Release`, each of which holds its method name once. Calls then read as `Press(ruler, Keys.ShiftKey)` and `Release(ruler, Keys.ShiftKey)`, which matches how the comments describe holding and releasing the keys. `Key` is private to this test class, so nothing outside depends on it.

The move buttons repeat in the same way. Each click is `Drive.Raise(Drive.Get<PictureBox>(ruler, "MoveRightButton"), "OnClick", EventArgs.Empty)`, and only the button name changes. A `Click(ruler, "MoveRightButton")` helper keeps the name visible and drops the rest. I keep the button names as strings rather than turning them into an enum. `Drive.Get` works by field name, so the string is the real key and a mapping layer would only add indirection.

Location checks are the most frequent pattern: `Assert.Equal(new Point(104, 103), ruler.Location)` appears about a dozen times. An `AssertAt(ruler, x, y)` helper does exactly the same comparison. It builds `new Point(x, y)` and passes it as the expected value, so xUnit's failure message still shows expected and actual points in the same order. For example, after the first drag from (100, 100), the old check compares `new Point(104, 103)` with `ruler.Location`. `AssertAt(ruler, 104, 103)` compares the same two values, so it passes and fails in exactly the same cases. The inline arithmetic comments such as "100 + 4 = 104" stay next to these checks.

I leave the three `Cursor.Position` checks as they are. There are only three of them, they test the pointer rather than the window, and a helper for them would save almost nothing.

The axis-lock checks are where the tests are weakest, not just wordy. The current code checks one menu item at a time. After pressing Shift it asserts `onlyX.Checked` and says nothing about `onlyY`. After pressing Ctrl it asserts `onlyY.Checked` and says nothing about `onlyX`. Yet "only X" and "only Y" are meant to exclude each other, as the "Turning Y on turns X off" check already shows. I am adding an `AssertLocks(onlyX, onlyY, x, y)` helper that asserts both `Checked` values, and using it wherever both states are fully determined by the earlier steps.

Those states are easy to follow through the second test. After the first `onlyX.PerformClick()`, X is on and Y is off. I add that check, which also makes the later "turns X off" check meaningful, because it now proves X was on first. Clicking Y gives false and true, the same as the two asserts it replaces. Clicking Y again gives false and false. X was already cleared, so this only adds the X half. Shift down gives true and false. Shift up gives false and false. Ctrl down gives false and true. Releasing both keys at the end gives false and false, which is equivalent to the existing `Assert.False(onlyX.Checked || onlyY.Checked)`.

With Shift and Ctrl held together, I deliberately assert nothing about the menu items. The comment only promises that nothing is locked, and the drag check to (112, 109) already pins that down. It is not clear whether the items show checked or unchecked in that state, so I will not invent an expectation for it.

An example of what gets stricter: after `Press(ruler, Keys.ShiftKey)` the old code passes whenever `onlyX.Checked` is true, even if a bug also left `onlyY` checked. The new call `AssertLocks(onlyX, onlyY, true, false)` fails in that case. Before that press, the ruler had just had Y clicked off, so false for Y is what the program should show. No existing check is dropped or loosened. Every old location assertion maps to an `AssertAt` call with the same coordinates, and every old `Checked` assertion is still covered inside an `AssertLocks` call with the same expected value.

`Drag` keeps its current form. It already gathers the press, move and release into one call, and its comment about part-relative coordinates explains the 4 by 3 step that every expected point relies on. The one-pixel step comments and the Shift and Ctrl comments stay true, because the steps they describe are unchanged and only shorter to write.

A few details to keep straight. The factory's name must not clash with `Drive.Start`, which it calls by its qualified name. Nothing here needs a new import, since `Point`, `Keys`, `PictureBox`, `ToolStripMenuItem` and `EventArgs` are already in scope. The order of every raised event stays the same, so the tests exercise the same paths as before.

@@ -22,45 +22,75 @@
             Drive.Raise(part, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 14, 13, 0));
         }
 
-        static void Key(MRuler ruler, string method, Keys key)
+        // Starts the ruler and puts it at (100, 100), the known location every check counts from.
+        static MRuler Start()
         {
-            Drive.Raise(ruler, method, new KeyEventArgs(key));
+            MRuler ruler = Drive.Start();
+            ruler.Location = new Point(100, 100);
+            return ruler;
+        }
+
+        static void Press(MRuler ruler, Keys key)
+        {
+            Drive.Raise(ruler, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        static void Release(MRuler ruler, Keys key)
+        {
+            Drive.Raise(ruler, "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        // Clicks one of the four move buttons by its name.
+        static void Click(MRuler ruler, string button)
+        {
+            Drive.Raise(Drive.Get<PictureBox>(ruler, button), "OnClick", EventArgs.Empty);
+        }
+
+        static void AssertAt(MRuler ruler, int x, int y)
+        {
+            Assert.Equal(new Point(x, y), ruler.Location);
+        }
+
+        // Checks both axis-lock items at once, so a check on one also shows the state of the other.
+        static void AssertLocks(ToolStripMenuItem onlyX, ToolStripMenuItem onlyY, bool x, bool y)
+        {
+            Assert.Equal(x, onlyX.Checked);
+            Assert.Equal(y, onlyY.Checked);
         }
 
         [Fact]
         public void DragButtonsAndArrowKeysMoveTheWindow()
         {
-            using (MRuler ruler = Drive.Start())
+            using (MRuler ruler = Start())
             {
-                ruler.Location = new Point(100, 100);
                 Drag(Drive.Get<PictureBox>(ruler, "WLiner"));
                 // 100 + 4 = 104 and 100 + 3 = 103.
-                Assert.Equal(new Point(104, 103), ruler.Location);
+                AssertAt(ruler, 104, 103);
                 // Once released, moving the pointer no longer moves the window.
                 Drive.Raise(ruler, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 30, 0));
-                Assert.Equal(new Point(104, 103), ruler.Location);
+                AssertAt(ruler, 104, 103);
 
                 // The move buttons step the window by one pixel and move the pointer along with
                 // it, so a known pointer position makes that step visible: 300 becomes 301.
                 Cursor.Position = new Point(300, 300);
-                Drive.Raise(Drive.Get<PictureBox>(ruler, "MoveRightButton"), "OnClick", EventArgs.Empty);
-                Drive.Raise(Drive.Get<PictureBox>(ruler, "MoveDownButton"), "OnClick", EventArgs.Empty);
-                Assert.Equal(new Point(105, 104), ruler.Location);
+                Click(ruler, "MoveRightButton");
+                Click(ruler, "MoveDownButton");
+                AssertAt(ruler, 105, 104);
                 Assert.Equal(new Point(301, 301), Cursor.Position);
-                Drive.Raise(Drive.Get<PictureBox>(ruler, "MoveLeftButton"), "OnClick", EventArgs.Empty);
-                Drive.Raise(Drive.Get<PictureBox>(ruler, "MoveUpButton"), "OnClick", EventArgs.Empty);
-                Assert.Equal(new Point(104, 103), ruler.Location);
+                Click(ruler, "MoveLeftButton");
+                Click(ruler, "MoveUpButton");
+                AssertAt(ruler, 104, 103);
                 Assert.Equal(new Point(300, 300), Cursor.Position);
 
                 // Arrow keys also step by one pixel but leave the pointer where it was: 104 - 1 =
                 // 103 and 103 - 1 = 102, then right once and down twice give 104, 104.
-                Key(ruler, "OnKeyDown", Keys.Left);
-                Key(ruler, "OnKeyDown", Keys.Up);
-                Assert.Equal(new Point(103, 102), ruler.Location);
-                Key(ruler, "OnKeyDown", Keys.Right);
-                Key(ruler, "OnKeyDown", Keys.Down);
-                Key(ruler, "OnKeyDown", Keys.Down);
-                Assert.Equal(new Point(104, 104), ruler.Location);
+                Press(ruler, Keys.Left);
+                Press(ruler, Keys.Up);
+                AssertAt(ruler, 103, 102);
+                Press(ruler, Keys.Right);
+                Press(ruler, Keys.Down);
+                Press(ruler, Keys.Down);
+                AssertAt(ruler, 104, 104);
                 Assert.Equal(new Point(300, 300), Cursor.Position);
             }
         }
@@ -68,53 +98,52 @@
         [Fact]
         public void MenuAndShiftOrCtrlLockAnAxis()
         {
-            using (MRuler ruler = Drive.Start())
+            using (MRuler ruler = Start())
             {
                 ToolStripMenuItem onlyX = Drive.Get<ToolStripMenuItem>(ruler, "onlyXToolStripMenuItem");
                 ToolStripMenuItem onlyY = Drive.Get<ToolStripMenuItem>(ruler, "onlyYToolStripMenuItem");
                 PictureBox panel = Drive.Get<PictureBox>(ruler, "RightPanel");
-                ruler.Location = new Point(100, 100);
 
                 onlyX.PerformClick();
+                AssertLocks(onlyX, onlyY, true, false);
                 Drag(panel);
                 // With only X locked, the 4 by 3 drag moves the window just 4 to the right; with
                 // only Y, just 3 down.
-                Assert.Equal(new Point(104, 100), ruler.Location);
+                AssertAt(ruler, 104, 100);
 
                 // Turning Y on turns X off.
                 onlyY.PerformClick();
-                Assert.False(onlyX.Checked);
-                Assert.True(onlyY.Checked);
+                AssertLocks(onlyX, onlyY, false, true);
                 Drag(panel);
-                Assert.Equal(new Point(104, 103), ruler.Location);
+                AssertAt(ruler, 104, 103);
                 onlyY.PerformClick();
-                Assert.False(onlyY.Checked);
+                AssertLocks(onlyX, onlyY, false, false);
 
                 // Holding Shift checks the only-X item for as long as the key is down, and Ctrl
                 // does the same for only-Y; releasing the key clears the check.
-                Key(ruler, "OnKeyDown", Keys.ShiftKey);
-                Assert.True(onlyX.Checked);
+                Press(ruler, Keys.ShiftKey);
+                AssertLocks(onlyX, onlyY, true, false);
                 Drag(panel);
-                Assert.Equal(new Point(108, 103), ruler.Location);
-                Key(ruler, "OnKeyUp", Keys.ShiftKey);
-                Assert.False(onlyX.Checked);
+                AssertAt(ruler, 108, 103);
+                Release(ruler, Keys.ShiftKey);
+                AssertLocks(onlyX, onlyY, false, false);
 
-                Key(ruler, "OnKeyDown", Keys.ControlKey);
-                Assert.True(onlyY.Checked);
+                Press(ruler, Keys.ControlKey);
+                AssertLocks(onlyX, onlyY, false, true);
                 Drag(panel);
-                Assert.Equal(new Point(108, 106), ruler.Location);
+                AssertAt(ruler, 108, 106);
 
                 // Ctrl and Shift held together lock nothing.
-                Key(ruler, "OnKeyDown", Keys.ShiftKey);
+                Press(ruler, Keys.ShiftKey);
                 Drag(panel);
                 // With both keys down the full 4 by 3 drag applies: 108 + 4 = 112 and 106 + 3 =
                 // 109.
-                Assert.Equal(new Point(112, 109), ruler.Location);
-                Key(ruler, "OnKeyUp", Keys.ShiftKey);
-                Key(ruler, "OnKeyUp", Keys.ControlKey);
-                Assert.False(onlyX.Checked || onlyY.Checked);
+                AssertAt(ruler, 112, 109);
+                Release(ruler, Keys.ShiftKey);
+                Release(ruler, Keys.ControlKey);
+                AssertLocks(onlyX, onlyY, false, false);
                 Drag(panel);
-                Assert.Equal(new Point(116, 112), ruler.Location);
+                AssertAt(ruler, 116, 112);
             }
         }
     }
